The tutorial indicator comes back almost immediately after the player touches the puzzle. Input hides it, but as soon as the player lets go of the cell, a new cycle starts. After the short pre-fade-in delay, the hint animation plays again over the board the player is working on. This nags players who have clearly started and gets in the way of their next move.

The indicator should stay hidden until the player has been idle for a configurable time. Each time they interrupt it again on the same puzzle, it should back off for longer, up to a configurable limit.

Setting the idle time to zero should keep today's behaviour. A newly loaded puzzle should start fresh.

Today the only thing that keeps the indicator away is `detectedInputSinceMoveStart`. `WaitSubroutine` sets it on the first frame where `solutionManager.SelectedCell` is not null. After that `ShouldPresentIndicator` returns false, the fade runs down to zero, `ShouldRestartMoveRoutine` turns true, and every pending wait aborts. `MoveRoutine` then starts a new cycle, and the first thing that cycle does is clear the flag. The "hide on input" state therefore lasts exactly one cycle.

The cycle that follows is where the awkwardness lives. With the flag cleared and the game screen on top, `ShouldPresentIndicator` is true again. The waiting loop in `MoveRoutine` exits at once and `WaitSubroutine(waitBeforeFadeIn, false)` begins. If the player is still holding a cell, the flag gets set again on the first frame and the cycle collapses, which costs one frame per lap. Once they release, nothing stops the next lap.

Take an example with the serialized defaults. The player selects a cell at t = 10 and releases at t = 10.3. Until 10.3 the laps keep collapsing. After that the next lap waits `waitBeforeFadeIn` (0.5 s), then `PathSubroutine` waits `pathStartTime` (0.5 s) while fading in. The hint is visible again roughly a second after the player lifted their finger, and it keeps doing that after every single move.

What is missing is a memory of when the player last did something, plus a rule that the indicator may only be presented after enough idle time has passed. I want to keep the existing flag, because it is what aborts the current path mid-stroke and makes the fade-out start right away. I am adding a timestamp of the last frame input was seen (`lastInputTime`) and a per-puzzle count of interruptions. `ShouldPresentIndicator` gains one more condition, `IsPlayerIdle()`. Because `ShouldRestartMoveRoutine` is built on `ShouldPresentIndicator`, the waiting loop in `MoveRoutine` keeps the cycle parked until the idle time has elapsed, with no new loop structure.

I considered putting the idle wait directly in `MoveRoutine`, as an extra wait after clearing the flag. Routing it through `ShouldPresentIndicator` is better for three reasons. The waits and the fade already funnel through that one predicate. The non-game-screen case and the 100%-completion case already work this way. And an idle check inside the predicate holds in every phase, not only at the start of a cycle.

The input detection has to run in two places now. In `WaitSubroutine` it behaves as today. It refreshes the timestamp and, on the first input of a cycle, sets the flag and counts one interruption. In the waiting loop of `MoveRoutine` it must only refresh the timestamp. Otherwise a player who keeps holding or re-selecting cells while the hint is hidden would not push the reshow back. Counting those frames as new interruptions would also make the back-off explode while one selection is simply being held.

I am pulling the detection into one helper, `RecordPlayerInput(bool interrupts)`, so both sites share the same definition of input: any selected cell, as before. The timestamp is refreshed on every frame with a selection, not only the first. That makes a held selection count as ongoing activity, and the idle clock starts when the player actually lets go.

The back-off is `idleTimeBeforeReshow * idleTimeGrowth^(interruptionCount - 1)`, clamped by `maxIdleTimeBeforeReshow`. I am exposing the three values as serialized fields in the same style as the existing timing fields, with defaults of 3, 2 and 20. With those values the first interruption gives 3 s, the second 6 s, the third 12 s, and the fourth 24 s clamped to 20 s. `Mathf.Pow` may overflow to infinity for very many interruptions, but `Mathf.Min` against the cap keeps the result finite. If the cap is set below the base, the cap wins, which is what the name promises.

Back to the example under the new rule. The tap at t = 10 is the first interruption, and the last frame with a selection is about t = 10.3. `IsPlayerIdle` stays false until t = 13.3, so `ShouldRestartMoveRoutine` holds the cycle in the waiting loop until then. After that come the usual 0.5 s pre-fade delay and 0.5 s path start. If the player interrupts a second time, they get 6 s of quiet instead.

For the "no input yet" state I reuse the file's own sentinel convention. `firstLoadTime` uses `float.MinValue` to mean never loaded, so `lastInputTime` starts at `float.MinValue`, and `IsPlayerIdle` treats that as idle explicitly. I do not rely on subtracting it from `Time.time`. `GetRequiredIdleTime` also returns zero when `interruptionCount` is zero. That covers a selection the waiting loop records before any interruption has happened, for instance while the puzzle is already complete; there is no reason to delay in that case.

`OnPuzzleLoaded` already resets the per-puzzle state: the flag, the fade and the path. It now also resets the timestamp and the interruption count. The input that finished the previous puzzle should not delay the next puzzle's hint, and a player who interrupted a lot on one puzzle should not get a long back-off on the next. `PlayManager` calls `OnPuzzleLoaded(puzzle, index)` with the same arguments as today, and that signature does not change.

There are a few edge cases. With `idleTimeBeforeReshow` at 0 the required time is 0 for every count, `Time.time - lastInputTime >= 0` holds on the same frame, and the indicator behaves exactly as it does now. Input during the `waitBeforeFadeIn` or `pathEndTime` waits still passes through `WaitSubroutine` with `interrupts` true. It counts as an interruption even though the indicator is faded out or fading at that moment, which matches how those waits already treat input today. The `LateUpdate` snap for other screens is untouched. Hiding because of another screen does not bump the count, because only the input helper increments it.

Three comments become wrong and need fixing. The one in `MoveRoutine` says a new cycle simply starts with the flag cleared, but the cycle now also waits for idleness. The one in `WaitSubroutine` explains flag handling that moves into the helper. The one on `ShouldPresentIndicator` lists its conditions, and that list gains the idle rule.

A test should pin down several things. A single tap followed by release keeps `ShouldPresentIndicator` false for exactly the required idle time, measured from the last frame with a selection. Holding a selection during the hidden phase keeps pushing that moment back without raising the interruption count. Successive interruptions produce 3, 6, 12 and then 20 s with the defaults. A zero base time reproduces the old immediate return. Loading a new puzzle clears both the timestamp and the count.

@@ -56,6 +56,15 @@
         [SerializeField, Range(0f, 10f)]
         private float colorFadeOutTime = 0.1f;
 
+        [SerializeField, Range(0f, 60f)]
+        private float idleTimeBeforeReshow = 3f;
+
+        [SerializeField, Range(1f, 10f)]
+        private float idleTimeGrowth = 2f;
+
+        [SerializeField, Range(0f, 300f)]
+        private float maxIdleTimeBeforeReshow = 20f;
+
         [SerializeField, Space]
         private Path[] allPaths = new Path[0];
 
@@ -79,6 +88,13 @@
 
         // The time at which the first puzzle was loaded.
         private float firstLoadTime = float.MinValue;
+
+        // The last time at which player input was seen on the current puzzle. float.MinValue
+        // marks "no input yet".
+        private float lastInputTime = float.MinValue;
+
+        // How many times the player interrupted the indicator on the current puzzle.
+        private int interruptionCount = 0;
 
         #endregion
 
@@ -96,6 +112,10 @@
             detectedInputSinceMoveStart = false;
             fadeInPercentage = fadeVel = 0f;
             path = null;
+
+            // Input on the previous puzzle neither delays nor lengthens this puzzle's tutorial.
+            lastInputTime = float.MinValue;
+            interruptionCount = 0;
 
             // float.MinValue marks "never loaded", so only the first load sets the time. Later
             // loads find the delay already used up.
@@ -191,12 +211,18 @@
             while (true)
             {
                 // The flag is reset only here. After an input, the indicator fades out fully, the
-                // waits abort, and a new cycle starts with the flag cleared.
+                // waits abort, and a new cycle starts with the flag cleared. The cycle then waits
+                // below until the player has been idle for long enough.
                 detectedInputSinceMoveStart = false;
 
                 // Wait for the indicator to be in a presentable state.
                 while (ShouldRestartMoveRoutine())
                 {
+                    // Input is watched here too, so holding or repeating a selection while the
+                    // indicator is hidden keeps pushing the reshow back. It does not count as a
+                    // new interruption, because the indicator is not being shown.
+                    RecordPlayerInput(false);
+
                     // This fades gradually rather than snapping, so a hide that was already under
                     // way finishes smoothly.
                     FadeSizeAndColor(false, false);
@@ -255,15 +281,7 @@
             for (float startTime = Time.time; Time.time - startTime <= duration && !ShouldRestartMoveRoutine(); )
             {
                 // As soon as the player starts inputting, we stop the routine and start anew.
-                if (!detectedInputSinceMoveStart)
-                {
-                    // Any selected cell counts as player input. The flag stays set until the next
-                    // cycle of MoveRoutine.
-                    if (solutionManager.SelectedCell != null)
-                    {
-                        detectedInputSinceMoveStart = true;
-                    }
-                }
+                RecordPlayerInput(true);
 
                 // Additional update.
                 action?.Invoke(((Time.time - startTime) / duration));
@@ -290,8 +308,59 @@
         /// </summary>
         private bool ShouldPresentIndicator()
         {
-            // The indicator stays hidden once the puzzle reaches 100% completion.
-            return (!detectedInputSinceMoveStart && ScreenStack.TopScreen == ScreenStack.ScreenType.GAME && solutionManager.GetCompletionPercentage(false) < 100);
+            // The indicator stays hidden once the puzzle reaches 100% completion, and until the
+            // player has been idle for long enough since their last input.
+            return (!detectedInputSinceMoveStart && IsPlayerIdle() && ScreenStack.TopScreen == ScreenStack.ScreenType.GAME && solutionManager.GetCompletionPercentage(false) < 100);
+        }
+
+        /// <summary>
+        /// Looks for player input this frame and remembers when it was last seen.
+        /// </summary>
+        /// <param name="interrupts">Whether the input should interrupt the current cycle and count towards the idle back-off.</param>
+        private void RecordPlayerInput(bool interrupts)
+        {
+            // Any selected cell counts as player input.
+            if (solutionManager.SelectedCell == null)
+            {
+                return;
+            }
+
+            // The time is refreshed on every frame with a selection, so a held selection counts
+            // as ongoing activity and the idle time starts when the player lets go.
+            lastInputTime = Time.time;
+
+            // The flag stays set until the next cycle of MoveRoutine. Only the first input of a
+            // cycle counts as a new interruption.
+            if (interrupts && !detectedInputSinceMoveStart)
+            {
+                detectedInputSinceMoveStart = true;
+                interruptionCount++;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the player has to stay idle before the indicator may be shown again.
+        /// </summary>
+        private float GetRequiredIdleTime()
+        {
+            if (interruptionCount <= 0)
+            {
+                return 0f;
+            }
+
+            // Each further interruption multiplies the wait by idleTimeGrowth, capped at
+            // maxIdleTimeBeforeReshow. With the defaults this gives 3, 6, 12 and then 20 seconds.
+            float idleTime = idleTimeBeforeReshow * Mathf.Pow(idleTimeGrowth, interruptionCount - 1);
+            return Mathf.Min(idleTime, maxIdleTimeBeforeReshow);
+        }
+
+        /// <summary>
+        /// Checks whether the player has been idle for long enough to show the indicator again.
+        /// </summary>
+        private bool IsPlayerIdle()
+        {
+            // float.MinValue marks "no input yet", which always counts as idle.
+            return (lastInputTime <= float.MinValue || Time.time - lastInputTime >= GetRequiredIdleTime());
         }
 
         /// <summary>
